In the dividends calendar row, what a column means is spread over three separate switches on bare column numbers: one picks the sort type, one builds the display text and one returns the raw value. Reordering or inserting a column means renumbering all three consistently, and a slip compiles silently and sorts or labels the wrong data. Each column's sort type, raw value and any special display text should be stated together, once. Nothing visible may change: values, labels, N/A texts, sort types and the results for unknown column numbers all stay as they are.

The column index in DividendsTableItem carries its meaning in several places at once. The position in colsParamsDefinition decides the layout, and then GetDataType, getColumnLabel and getValue each decode the same number with their own switch. The comment above colsParamsDefinition admits this, since it warns that reordering entries means changing all three switches. I want that warning to stop being necessary.

The duplication is easiest to see with the dates. Columns 3 to 7 are listed case by case in GetDataType to return DATE, listed again in getColumnLabel to reach the date formatting, and listed a third time in getValue, where each one returns its own property. The amount is 8 in all three methods. The rate is 9 in getValue and getColumnLabel, while GetDataType only covers it through its default branch.

The compiler cannot catch a disagreement here. Suppose somebody inserts a text column at position 3 and updates getValue but forgets GetDataType. The new text column is then declared as DATE and the payment date, now at 8, is declared as DECIMAL. In getColumnLabel the same mistake is worse, because the cast to DateTime on a string throws InvalidCastException. Every one of these mistakes builds cleanly.

I therefore describe each column with one small private object, ColumnSource, which holds its DataType, a GetValue delegate that reads the raw value from the calendar entry, and an optional GetLabel delegate for columns whose text does not follow from the raw value alone. A static array, columnSources, lists ten of them in the order of colsParamsDefinition. The three methods then ask that array instead of interpreting the number themselves.

GetLabel is needed for two columns only. The amount text is built by DividendsData.FormatAmount from both Amount and Currency, so the boxed amount is not enough. The rate is nullable, and a missing rate has to show the localized N/A text, whereas a missing Symbol, CompanyName or Remarks shows an empty string. A general null rule in getColumnLabel cannot tell those two cases apart, so the rate states its own rule next to its value.

The dates do not need a delegate each. Their raw value is always a DateTime, as the existing comment says, so getColumnLabel can test for that type and run the formatting that is already there. This removes the list of five numbers without repeating a formatter five times in the table. The test cannot capture another column by accident, because the text columns do not produce DateTime values and the amount and rate return through GetLabel before it.

I considered naming the numbers with an enum and keeping the switches. That makes the code more readable, but a new column would still need a case in getValue, one in getColumnLabel and one in GetDataType, and forgetting one would still compile. Parallel arrays, one for types and one for values, have a similar weakness, because related facts about a column sit in different lists that can drift apart. Keeping them in one object addresses the cause.

I also considered folding the ColumnParams entries into the same table, so that only one list remains. colsParamsDefinition is public, though, and other code probably reads it directly, so I leave that array and its contents alone. The cost is that two lists must share an order. The comment above colsParamsDefinition has to say exactly that, since its present sentence about three switches becomes false.

Unknown indices need care, because an array access throws where a switch falls into its default branch. Today getValue returns null, GetDataType returns STRING and getColumnLabel returns an empty string for any number outside the known columns, negative ones included. A single lookup, FindColumnSource, checks both bounds and returns null for such an index. The callers turn that null into the same three results, so column 12 and column -1 still give null, STRING and an empty label.

Take an entry without a rate and ask for the label of column 9. Under the present lines, getValue boxes the empty nullable to null, case 9 finds that HasValue is false, and the method returns the translation of general.N_A. Under the new lines, the value is again null, the rate's GetLabel finds the same HasValue false, and the same key is translated. The translation still happens on each call, because the delegate body runs at that moment and not when the static array is built, so a language change is picked up as before.

Now take an entry whose PaymentDate is DateTime.MinValue and ask for column 7. At present getColumnLabel reaches the date block through case 7 and returns the N/A text. With the table, column 7 has no GetLabel, its value is a DateTime, and the same block returns the same text. If the date is 15 March 2024, both versions format it with dd/MM/yyyy, which gives 15/03/2024 under a culture that uses the slash as its date separator.

The out parameter of getColumnLabel keeps its contract. It is still assigned from getValue before anything else happens, so the caller receives the raw value together with the text. A row whose dividendsItem is null also behaves as it does now: for a known column getValue dereferences the missing entry and throws NullReferenceException, whether that happens in the switch or in the delegate. I do not want to hide that here, since it would be a change of behaviour and not a simplification.

The delegates take the entry as a parameter instead of capturing a row. That allows the array to be static and shared by all rows, so a row gains no extra field and no delegate is allocated per row. Each value read costs one bounds check and one delegate call in place of a switch, plus the same boxing of dates and amounts as today. I expect that to be negligible beside the formatting and sorting work of a grid.

A test should build a row from an entry with distinct values in all ten properties and check the raw value, the label and the sort type for every index from 0 to 9. Further cases should cover a null Remarks, a missing date, a missing rate, and the indices -1 and 10. It is also worth asserting that colsParamsDefinition and columnSources have the same length, if the test can reach the private array. Otherwise, a check that every index below ColumnCount gives the expected value covers the same risk.

@@ -46,8 +46,9 @@
 		private static int arrItemKeyGenerator;
 
 		/// <summary>
-		/// The position of each entry is the column index used by getValue, getColumnLabel and
-		/// GetDataType, so reordering entries means changing all three switches. Only the Symbol
+		/// The position of each entry is the column index. columnSources must list the columns in
+		/// the same order, because getValue, getColumnLabel and GetDataType read it by that index.
+		/// Only the Symbol
 		/// column is marked FIXED.
 		/// </summary>
 		public readonly static ColumnParams[] colsParamsDefinition = new ColumnParams[10]
@@ -64,6 +65,33 @@
 			new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Taxation", 65, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, ColumnAlignment2.NONE, false)
 		};
 
+		/// <summary>
+		/// What a column shows. GetLabel is set only where the text does not follow from the raw
+		/// value alone.
+		/// </summary>
+		private sealed class ColumnSource
+		{
+			public QuickTableComparingType DataType { get; set; }
+
+			public Func<DividendsData, object> GetValue { get; set; }
+
+			public Func<DividendsData, string> GetLabel { get; set; }
+		}
+
+		private static readonly ColumnSource[] columnSources = new ColumnSource[10]
+		{
+			new ColumnSource { DataType = QuickTableComparingType.STRING, GetValue = item => item.Symbol },
+			new ColumnSource { DataType = QuickTableComparingType.STRING, GetValue = item => item.CompanyName },
+			new ColumnSource { DataType = QuickTableComparingType.STRING, GetValue = item => item.Remarks },
+			new ColumnSource { DataType = QuickTableComparingType.DATE, GetValue = item => item.AnnouncementDate },
+			new ColumnSource { DataType = QuickTableComparingType.DATE, GetValue = item => item.DeclarationDate },
+			new ColumnSource { DataType = QuickTableComparingType.DATE, GetValue = item => item.ExDate },
+			new ColumnSource { DataType = QuickTableComparingType.DATE, GetValue = item => item.RecordDate },
+			new ColumnSource { DataType = QuickTableComparingType.DATE, GetValue = item => item.PaymentDate },
+			new ColumnSource { DataType = QuickTableComparingType.DECIMAL, GetValue = item => item.Amount, GetLabel = item => DividendsData.FormatAmount(item.Amount, item.Currency) },
+			new ColumnSource { DataType = QuickTableComparingType.STRING, GetValue = item => item.Rate, GetLabel = item => item.Rate.HasValue ? item.Rate.Value.ToString() : Charting.Localization2.Translate("general.N_A") }
+		};
+
 		private InstrumentsCache instrumentsCache;
 
 		private string itemId;
@@ -91,23 +119,7 @@
 		/// </summary>
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
-			switch (columnIndex)
-			{
-			case 0:
-			case 1:
-			case 2:
-				return QuickTableComparingType.STRING;
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-				return QuickTableComparingType.DATE;
-			case 8:
-				return QuickTableComparingType.DECIMAL;
-			default:
-				return QuickTableComparingType.STRING;
-			}
+			return FindColumnSource(columnIndex)?.DataType ?? QuickTableComparingType.STRING;
 		}
 
 		/// <summary>
@@ -154,13 +166,12 @@
 		public string getColumnLabel(int column, out object value)
 		{
 			value = getValue(column);
-			switch (column)
-			{
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
+			ColumnSource source = FindColumnSource(column);
+			if (source?.GetLabel != null)
+			{
+				return source.GetLabel(dividendsItem);
+			}
+			if (value is DateTime)
 			{
 				// Columns 3–7 always hold DateTime values, so this unbox holds. DateTime.MinValue
 				// marks a missing date and shows the localized N/A text. Any other date prints day
@@ -172,24 +183,8 @@
 				}
 				return dateTime.ToString("dd/MM/yyyy");
 			}
-			case 8:
-				// The amount text comes from the calendar entry type together with the entry's
-				// currency, not from the boxed raw value.
-				return DividendsData.FormatAmount(dividendsItem.Amount, dividendsItem.Currency);
-			case 9:
-				// Rate is nullable; a missing rate shows N/A instead of an empty cell.
-				if (dividendsItem.Rate.HasValue)
-				{
-					return dividendsItem.Rate.Value.ToString();
-				}
-				return Charting.Localization2.Translate("general.N_A");
-			default:
-			{
-				// Text columns: a null Symbol, company name or Remarks becomes an empty string.
-				string obj = value?.ToString() ?? "";
-				return obj ?? "";
-			}
-			}
+			// Text columns: a null Symbol, company name or Remarks becomes an empty string.
+			return value?.ToString() ?? "";
 		}
 
 		/// <summary>
@@ -198,31 +193,12 @@
 		/// </summary>
 		public object getValue(int column)
 		{
-			switch (column)
-			{
-			case 0:
-				return dividendsItem.Symbol;
-			case 1:
-				return dividendsItem.CompanyName;
-			case 2:
-				return dividendsItem.Remarks;
-			case 3:
-				return dividendsItem.AnnouncementDate;
-			case 4:
-				return dividendsItem.DeclarationDate;
-			case 5:
-				return dividendsItem.ExDate;
-			case 6:
-				return dividendsItem.RecordDate;
-			case 7:
-				return dividendsItem.PaymentDate;
-			case 8:
-				return dividendsItem.Amount;
-			case 9:
-				return dividendsItem.Rate;
-			default:
-				return null;
-			}
+			return FindColumnSource(column)?.GetValue(dividendsItem);
+		}
+
+		private static ColumnSource FindColumnSource(int column)
+		{
+			return column >= 0 && column < columnSources.Length ? columnSources[column] : null;
 		}
 
 		/// <summary>
